Entering the corner-tap sequence that reveals the developer object is too fragile. One extra left tap at the start makes the whole entry fail, because the tap that breaks the match also throws away earlier taps that could still begin the sequence. The corners are also sized only once, so after a rotation or window resize the taps are judged against the old screen. Any ten consecutive corner taps in the right order should reveal the object whatever corner taps preceded them, and the corners should always be those of the current screen. A tap outside both corners should still start the entry over.

The sequence in _pass is left three times, right twice, left twice, right three times, and _inputPassCount holds how far the player has got. Today Update compares each tap with _pass[_inputPassCount]. A match moves the counter forward, and anything else sets it to 0. The comment there says plainly that the wrong tap does not even count as step one, so a tap that fits the start of the sequence perfectly well is lost.

The sequence begins with three equal taps, which makes this worse than it sounds. Suppose the player taps left once by accident and then enters everything correctly, so the input is L L L L R R L L R R R. Under the present lines the counter goes 1, 2, 3, and the fourth left tap meets _pass[3], which is 2, so it drops to 0. The two right taps do not match _pass[0], the next two left taps bring it to 2, and the following right tap clears it again. The last ten taps are exactly right and the object stays hidden.

What I want is for the counter to mean the number of latest taps that match the beginning of _pass. In the same example the fourth left tap then leaves the counter at 3, because the last three taps are still L L L. The rest takes it through 4, 5, 6, 7, 8 and 9 to 10, and the object is shown.

The smallest alternative is to set the counter to 1 instead of 0 when the wrong tap is a left one. That is not enough: in the example it would leave 1 after the fourth left tap, the next right tap would not match _pass[1], and the entry would still fail. Keeping a list of the last ten taps and comparing it with _pass each time would work, but it needs a buffer to maintain and clear. A small fallback table keeps the existing single counter and the existing shape of Update, so I prefer that.

The table says, for each number of correct taps, which shorter beginning of the sequence those taps also end with. For this sequence it comes out as 0, 1, 2, 0, 0, 1, 2, 0, 0, 0. Advance follows it until the new tap fits or nothing is left. BuildFallback can fill the table with Advance itself, since each entry only needs the ones before it. Deriving it from _pass matters, because a hand-written table would silently go wrong the day somebody changes the sequence.

The same mechanism covers a player who loses track halfway. After L L L R R L L the counter is 7 and _pass[7] is 2. Another left tap gives 0 today, whereas the table leads from 7 to 2 and the tap then makes it 3. The player has in fact just tapped left three times, so carrying on with R R L L R R R completes the sequence.

The second weakness is in Start, which computes both rects from Screen.width and Screen.height and never does so again. Take a device that starts at 1080 by 1920 and is then turned to 1920 by 1080. The stored right rect still runs from x 810 to 1080 and is 480 high. A tap at GUI position (1800, 80), clearly in the top-right corner, falls in neither rect and clears the counter, while a tap at (900, 80), near the middle of the top edge, counts as right.

I move the measuring into GetClickRect and make the rects locals there. For the rotated screen the width becomes 480 and the height 270, the right corner starts at 1440, and (1800, 80) is recognised as Right while (900, 80) is None. Storing the last seen screen size and recomputing only on a difference would also work, but it adds state that can go stale, and this code runs only on a mouse-down, where four small calculations cost nothing worth saving. The integer division stays, so on an unchanged screen the corners are the same as before.

Some boundaries need care. Advance reads _pass[matched], so matched must never be 10 on entry; Update guarantees that by returning the counter to 0 as soon as it reaches _pass.Length. The table has to exist before the first tap, so Start builds it ahead of Show(false). Progress survives a rotation in the middle of an entry, which seems right, since the taps already made were judged against the screen as it was then.

Every entry that succeeds today still succeeds, because ten correct taps in a row always bring the new counter to 10 as well. The last table entry is 0, so returning to 0 after success loses no overlap with a following entry. What a player notices is that some entries that used to fail now work, and that after a size change the old corner areas stop counting. A tap outside both corners still sets the counter to 0, and the object still has nothing here that hides it again.

A test should pin down the plain ten taps, the same with one and with several extra left taps in front, and the restart after seven correct taps. It should also check that a tap outside the corners after nine correct ones means all ten are needed again, and that after a switch from 1080 by 1920 to 1920 by 1080 the tap at (1800, 80) counts as right.

@@ -1,8 +1,10 @@
 /*
  * Reveals a hidden developer object when the player taps the top-left and top-right screen corners
  * in a fixed sequence, and opens the dev console window through the UI manager resolved from the
- * injected container. Start sizes the two quarter-screen corner rects and hides the object. Update
- * moves a counter forward on each correct tap and resets it on any other tap.
+ * injected container. Start prepares the fallback table for the sequence and hides the object.
+ * Update measures the two quarter-screen corners on each tap and moves a counter forward on a
+ * correct one. A wrong corner tap keeps the latest taps that still begin the sequence; a tap
+ * outside both corners resets the counter.
  */
 using Engine;
 using UnityEngine;
@@ -22,23 +24,20 @@
     [Inject]
     private DiContainer _container;
 
-    private Rect _leftRect;
-    private Rect _rightRect;
-
     private int _inputPassCount;
     /// <summary>
     /// Expected tap sequence in RectType values, where 1 is the left corner and 2 the right: left
     /// three times, right twice, left twice, right three times.
     /// </summary>
     private readonly int[] _pass = { 1, 1, 1, 2, 2, 1, 1, 2, 2, 2 };
+    /// <summary>
+    /// Entry i is the count to fall back to when the tap after the first i + 1 correct ones is
+    /// wrong: the length of the longest shorter beginning of _pass that those taps also end with.
+    /// </summary>
+    private int[] _fallback;
 
     private void Start() {
-        // Integer division runs before conversion to float, so screens 1080 and 1081 pixels wide
-        // both give a width of 270.
-        float width = Screen.width / 4;
-        float height = Screen.height / 4;
-        _leftRect = new Rect(0, 0, width, height);
-        _rightRect = new Rect(Screen.width - width, 0, width, height);
+        BuildFallback();
         Show(false);
     }
 
@@ -47,6 +46,28 @@
     /// </summary>
     private void Show(bool show = true) {
         objectToActivate.SetActive(show);
+    }
+
+    /// <summary>
+    /// Fills _fallback from _pass. Each entry needs only the entries before it, so Advance can
+    /// already be used while the table is being built.
+    /// </summary>
+    private void BuildFallback() {
+        _fallback = new int[_pass.Length];
+        for (int i = 1; i < _pass.Length; i++) {
+            _fallback[i] = Advance(_fallback[i - 1], _pass[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the latest taps, ending with this corner, match the beginning of _pass.
+    /// The count matched before this tap must be less than the length of _pass.
+    /// </summary>
+    private int Advance(int matched, int corner) {
+        while (matched > 0 && _pass[matched] != corner) {
+            matched = _fallback[matched - 1];
+        }
+        return _pass[matched] == corner ? matched + 1 : 0;
     }
 
     public void showDevConsolePopup() {
@@ -59,16 +80,15 @@
         {
             RectType rectType = GetClickRect(Input.mousePosition);
             int targetType = (int)rectType;
-            // A wrong tap, including one outside both corners, resets the counter without counting
-            // itself as step one, so the whole sequence must be entered again.
-            if (targetType != 0 && _pass[_inputPassCount] == targetType) {
+            // A wrong corner tap keeps the latest taps, itself included, that still begin the
+            // sequence. A tap outside both corners means the whole sequence must be entered again.
+            if (targetType != 0) {
+                _inputPassCount = Advance(_inputPassCount, targetType);
                 // On the tenth correct tap the counter returns to 0 and the object is shown;
                 // nothing here hides it again.
-                if (_inputPassCount == _pass.Length - 1) {
+                if (_inputPassCount == _pass.Length) {
                     _inputPassCount = 0;
                     Show();
-                } else {
-                    _inputPassCount++;
                 }
             } else {
                 _inputPassCount = 0;
@@ -88,9 +108,16 @@
         
     private RectType GetClickRect(Vector2 mouseClickPos){
         Vector2 guiTarget = MousePosToGUIPos(mouseClickPos);
-        if (_leftRect.Contains(guiTarget)){
+        // Measured on every tap, so the corners follow a rotated or resized screen. Integer division
+        // runs before conversion to float, so screens 1080 and 1081 pixels wide both give a width
+        // of 270.
+        float width = Screen.width / 4;
+        float height = Screen.height / 4;
+        Rect leftRect = new Rect(0, 0, width, height);
+        Rect rightRect = new Rect(Screen.width - width, 0, width, height);
+        if (leftRect.Contains(guiTarget)){
             return RectType.Left;
-        } else if (_rightRect.Contains(guiTarget)) {
+        } else if (rightRect.Contains(guiTarget)) {
             return RectType.Right;
         }
         return RectType.None;
